Setting a price, weight or pack rate through a material group rounds it to the configured unit digits, but deciding whether another material belongs to that group compares those values exactly. A material still carrying the unrounded figure is therefore refused, and one material ends up as two rows. Let a group optionally treat market price, weight and pack rate as equal when they agree at the digits the group itself writes. It must be off by default so existing grouping does not change, and every other field, loss rate included, must still match exactly.

Check decides whether a candidate material belongs to the group by comparing sixteen fields with the group's own values, all with plain equality. The header comment states that MarketPrice, Weight and PackRate are rounded to SystemPathConfig.UnitDigit as they are written through the group. So the group writes at one precision and compares at another, and that mismatch is the whole problem.

It shows once a value has been set through the group. The entries then hold the rounded figure, while a candidate that got its figure by another route may still hold the longer one. That is probably the case for materials loaded or calculated elsewhere, though I would have to check where they come from. Such a candidate fails Check on digits the group would have dropped had the same figure been typed into it.

Take a UnitDigit of 2, a group price of 12.35 and a candidate price of 12.346, with the other fifteen fields equal. Today 12.35 == 12.346 is false, so Check returns false and the material forms its own group. With the new switch on, both sides are rounded first, 12.346 becomes 12.35, and Check returns true. With the switch off, the answer remains false.

I want this to be opt-in. Someone who relies on two nearly equal prices staying apart must not find them merged, because a merged group takes one price for all its entries the next time that price is set. The switch is a public field on the list, next to Selected and in the same style, and it starts as false. Keeping it on the group also means the rule travels with the group and Check keeps its signature, so no caller has to change.

The obvious alternative is a tolerance: accept the candidate when the difference is under half a unit. I reject it because closeness of that sort does not chain. A can be near B and B near C while A and C are too far apart, so the grouping would depend on which entry happened to come first. Comparing rounded values puts each figure into one fixed slot, and membership comes out the same in any order as long as UnitDigit does not change.

The price of that choice is a hard edge between slots. With two digits, 12.344 and 12.346 round to 12.34 and 12.35, so they stay in separate groups even with the switch on, although they are only 0.002 apart. I think that is right, since those two figures would also be stored differently if each were written through a group. I use the same RoundAs call with UnitDigit that the rounding on write is based on, so the two sides cannot drift into different rounding rules.

Only the three amounts that are rounded on write get this treatment. UllageRate is a decimal too, but the header does not list it among the rounded values, so rounding it for comparison would ignore digits that the group really keeps. It stays on exact equality, as do the text and boolean fields. The three comparisons go through one small private helper, which returns true at once for equal values, false when the switch is off, and only then rounds.

One consequence needs to be written down. The header says all entries stay in step, but a group that admits a candidate at 12.346 beside a first entry at 12.35 holds two slightly different prices until the price is next set. Reads come from the first entry, so the small difference is not seen through the group. The analysis form hands the group's current value to a ChangeValueCommand as the old value, so undoing a change probably gives every entry the first entry's figure. That is acceptable for someone who has chosen to ignore those digits, and the comments should say so.

The empty list needs a look as well. Its amounts read as 0, so today only a material holding all the default values matches. With the switch on and two digits, a price of 0.001 also counts as 0, provided that everything else is at its default. That follows directly from the rule and needs no special case, but the comment on Check has to stop claiming that only exact defaults match. A null candidate still throws, because its Provider is read first.

A test should pin the default first: 12.35 against 12.346 is refused on a fresh list. With the switch on it should accept that pair, refuse 12.344 against 12.346, and repeat the accepting case for Weight and PackRate. A further case should show that a small difference in UllageRate still separates two materials with the switch on. UnitDigit has to be fixed at 2 for these figures to hold, and RoundAs presumably rounds to the nearest value, so I would keep exact midpoints out of the test data.

@@ -3,7 +3,9 @@
  * the first entry and writes to every entry, so all entries stay in step. An empty list reads as
  * "", 0 or false, and its setters store nothing. Check compares a candidate material with these
  * first-entry values over sixteen fields to decide whether it belongs in this group. MarketPrice,
- * Weight and PackRate are rounded to SystemPathConfig.UnitDigit as they are written.
+ * Weight and PackRate are rounded to SystemPathConfig.UnitDigit as they are written. When
+ * CompareRounded is set, Check rounds these three on both sides before comparing them. Entries of
+ * such a group can differ below that digit until the property concerned is next set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         /// Starts as true for every new list.
         /// </summary>
         public bool Selected = true;
+        /// <summary>
+        /// Starts as false for every new list, and Check then compares every field exactly.
+        /// When true, Check treats MarketPrice, Weight and PackRate as equal if they agree after
+        /// rounding to SystemPathConfig.UnitDigit, the precision this list writes them with.
+        /// </summary>
+        public bool CompareRounded = false;
         #region 属性
 
         //数据提供者
@@ -300,19 +308,26 @@
         /// <summary>
         /// 判断是不是同种材料
         /// </summary>
+        /// <remarks>
+        /// CompareRounded decides whether MarketPrice, Weight and PackRate are compared exactly or
+        /// after rounding. The other thirteen fields always have to match exactly.
+        /// </remarks>
         /// <param name="material"></param>
         /// <returns></returns>
         public bool Check(ResMaterialQuantityEntity material)
         {
-            // Every field is compared exactly, so two materials that differ only in the last
-            // decimal of the price form separate groups. On an empty list the getters return
-            // ""/0/false, so only a material holding all those defaults matches. A null material
-            // throws.
+            // Unless CompareRounded is set, every field is compared exactly, so two materials that
+            // differ only in the last decimal of the price form separate groups. The loss rate is
+            // never rounded here, because it is not rounded when it is written either.
+            // On an empty list the getters return ""/0/false, so only a material holding all those
+            // defaults matches; with CompareRounded an amount that rounds to 0 counts as 0. A null
+            // material throws.
             if (this.Provider==material.Provider && this.Tax==material.Tax && this.Code == material.Code
                 && this.Name == material.Name && this.Specification == material.Specification
-                && this.Unit == material.Unit && this.MarketPrice == material.MarketPrice && this.UllageRate == material.UllageRate
-                && this.TransportType == material.TransportType && this.Weight == material.Weight && this.IsCalculateCustodyFee == material.IsCalculateCustodyFee
-                && this.IsTranPort == material.IsTranPort && this.PictureID == material.PictureID && this.Tenderlevel == material.Tenderlevel && this.PackRate == material.PackRate && this.IsMaterialSafekeepingFee == material.IsMaterialSafekeepingFee)
+                && this.Unit == material.Unit && this.SameAmount(this.MarketPrice, material.MarketPrice) && this.UllageRate == material.UllageRate
+                && this.TransportType == material.TransportType && this.SameAmount(this.Weight, material.Weight) && this.IsCalculateCustodyFee == material.IsCalculateCustodyFee
+                && this.IsTranPort == material.IsTranPort && this.PictureID == material.PictureID && this.Tenderlevel == material.Tenderlevel
+                && this.SameAmount(this.PackRate, material.PackRate) && this.IsMaterialSafekeepingFee == material.IsMaterialSafekeepingFee)
                 return true;
             else
                 return false;
@@ -333,6 +348,23 @@
                 return SystemPathConfig.TotalPriceDigit;
             }
         }
+        /// <summary>
+        /// Compares an amount of this group with the same amount of a candidate material.
+        /// Meant only for the amounts that are rounded to SystemPathConfig.UnitDigit when written.
+        /// </summary>
+        /// <param name="own"></param>
+        /// <param name="other"></param>
+        /// <returns></returns>
+        private bool SameAmount(decimal own, decimal other)
+        {
+            if (own == other)
+                return true;
+            if (!this.CompareRounded)
+                return false;
+            // Rounding both sides, rather than allowing a small difference, keeps the grouping
+            // independent of the order in which the materials arrive.
+            return own.RoundAs(SystemPathConfig.UnitDigit) == other.RoundAs(SystemPathConfig.UnitDigit);
+        }
         #endregion
         }
 }
